When an export page fails, the log shows only the top-level exception message. Failures from bad JSON are wrapped with the parser's error as the inner exception, so the log loses the actual cause. The log should also list nested causes, with a way to turn this off.

Today `WriteExceptionFile` adds the caller's message to `progressOutput`, marked with "⚠ " for warnings. If an exception is present it adds one more line, "  " followed by `e.Message`. It never looks at `e.InnerException`. This class produces exactly that nested shape: `DeserializeFromJsonString` catches a `JsonException` or `ArgumentNullException` and rethrows an `InvalidDataException`. The outer exception carries only the caller's fixed text, such as "Unable to parse RyverInfo json", and the parser's error is the inner exception. So when an exporter catches that failure and passes it here, the log repeats the generic text and drops the one line that explains what went wrong.

I want the log to walk the inner exception chain and print each message under the top one. Each level is indented two more spaces, so the nesting stays readable and the lines stay separate from the next page's entries. A full `ToString()` would pull stack traces into a progress log meant for people, so I stay with plain messages. I add this as an optional trailing parameter, `includeInnerMessages`, that defaults to true. That way every current call, including the ones that use the named argument `isWarning: true`, still compiles, and any caller that wants the old single-line output can pass false.

The chain is only walked when `appendLog` is true and `e` is not null, because the new loop sits inside the existing checks. The HTML error page is not affected, since the call to `JsonToHtmlTemplatedConverter.WriteExceptionFile` does not change. The loop follows `InnerException` until it reaches null. For an `AggregateException` that means only its first inner exception is shown, which is acceptable for a log. The summary comment has to describe the new log lines.

Example: `new Exception("boom")` with no inner exception gives "⚠ Page 2 cannot be exported" and then "  boom", both now and after the change. An `InvalidDataException("Unable to parse RyverInfo json", parserError)` gives the same two lines today. After the change it gives a third line, "    " followed by the parser's message. A test should cover both cases: the unchanged output without an inner exception, and the extra indented line when one is present. A third check should confirm that passing false restores the two-line form.

@@ -49,10 +49,12 @@
         /// <summary>
         /// Writes _ERROR_&lt;fileNameBase&gt;.html in place of the page that failed. A warning is
         /// counted as an error; a failure that is not a warning is left to the caller to decide.
+        /// When the log is appended, the messages of any inner exceptions follow the exception's own
+        /// message, each nested one indented a little further, unless includeInnerMessages is false.
         /// </summary>
         public static string WriteExceptionFile(string channelAndSpaceDisplayName, string title, string message, Exception e,
             HtmlExportPath htmlExportPath, string fileNameBase, ProgressOutput progressOutput,
-            bool isWarning = true, bool appendLog = true)
+            bool isWarning = true, bool appendLog = true, bool includeInnerMessages = true)
         {
             if (isWarning)
             {
@@ -64,6 +66,15 @@
                 if (e != null)
                 {
                     progressOutput.Add("  " + e.Message);
+                    if (includeInnerMessages)
+                    {
+                        string indent = "    ";
+                        for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                        {
+                            progressOutput.Add(indent + inner.Message);
+                            indent += "  ";
+                        }
+                    }
                 }
             }
             return JsonToHtmlTemplatedConverter.WriteExceptionFile(channelAndSpaceDisplayName, title, message, e,
